The orbit limits on the car showcase camera misbehave. With limits wider than a quarter turn to each side, such as -120 to 120, an angle well inside the range is thrown to a limit and the camera stays stuck there. Limits a full circle apart pin it to a single angle. Speed also keeps building while the camera rests against a limit, so dragging back does nothing until that speed is used up. Any range set in the inspector should be honoured, and the camera should leave a limit as soon as the player drags away. Unlimited rotation must stay as it is.

Update turns the pivot by adding rotationSpeed times the frame time to the local y and z angles, then passes the result to ClampAngle. The z angle always goes through it, and the y angle only when yRotClamped is set. Two things go wrong around that call: ClampAngle misjudges which angles are inside the range, and nothing tells rotationSpeed that the pivot has been stopped. To a player both look like a camera that will not go where it is dragged, so I treat them as one problem with the limits.

ClampAngle wraps angle, min and max into one turn, subtracts 180 from any of them above 180, and flips the comparison once per subtraction. That compares positions on two different half circles as if they were on one. It holds for narrow ranges around zero, which is why the default of -15 to 15 for the z angle looks right, but it is not a general test for lying between two angles.

Take limits of -120 and 120 with an angle of 100. The minimum wraps to 240 and is shifted to 60 with one flip, so the first check asks whether 100 is less than 60. It is not, and the angle becomes 240. The second check shifts that to 60, flips, and asks whether 60 is greater than 120. That fails too, so the method returns 120. An allowed angle of 100 has jumped by 20 degrees.

The other side is worse. An angle of -110 wraps to 250 and passes the first check, because 70 is greater than 60, but the second asks whether 70 is greater than 120, and the result is again 120. The camera swings from one side of the car to the other. Once at 120 it goes through the same two failures every frame and gets 120 back, so a small step to 119 is undone as well. Only angles between -60 and 60 survive with these limits.

A full circle fails differently. Limits of -180 and 180 both wrap to 180, so the method sees a range with no width. An angle of 90 is not greater than 180, becomes 180, and stays there. Someone who enters those values surely means the camera may go all the way round.

The second fault is in the speed. When the z angle is held at 15 and rotationSpeed.y is 100, the clamp corrects the angle and leaves the speed at 100. While the finger is down the speed falls to 80 on the next decay. A drag back that contributes -40 then leaves 40, still pushing into the limit, and the pivot does not move. The player has to cancel motion that was never shown.

I could patch the flipping comparison with more cases, but the half circle shift is the cause, and each extra case would need its own proof. It is simpler to measure the angle upward from the minimum. Wrapped into one turn, that offset lies between zero and the width of the allowed arc exactly when the angle is allowed, wherever zero degrees happens to fall. For -120 to 120 the arc is 240, and 100 has an offset of 220, so it stays at 100. The angle of -110 has an offset of 10 and stays too.

Correcting only the test and still clamping after the step would leave a trap. With wide limits the forbidden gap is small: -170 to 170 leaves 20 degrees. A fast drag that carries the pivot more than halfway across that gap in one frame would end up nearer the opposite limit and be placed there. So I want one helper that takes the angle before the turn, applies this frame's step to the offset, and clamps the offset as a plain number. A step upward can then only ever stop at the maximum, and a step downward only at the minimum.

The same helper is the natural place to stop the speed, since it knows when a step has run past the arc. I pass the matching component of rotationSpeed by reference, which is fine because it is a field of the component. From 14 degrees with limits of -15 and 15, a speed of 100 and a frame of one sixtieth of a second, the offset goes from 29 to about 30.67, is held at 30, and the speed becomes zero. The pivot sits at 15. If the next drag contributes -40, the following frame moves it to about 14.33 instead of leaving it at the limit.

A pivot can also begin a frame outside its limits, for instance when its placement in the scene disagrees with the configured values. I move it to the nearer limit before stepping, and to the minimum when both are equally far. For -15 to 15 with no speed, an angle of 20 still gives 15 and one of 200 still gives -15, the same direction as the 345 produced today. An angle of 170 currently goes to the minimum although the maximum is closer, and that will now go to the maximum. The same rule absorbs small rounding when an angle at the minimum reads back slightly below it.

Limits may have been entered in wrapped form, such as 345 and 15, and the present wrapping treats those as -15 and 15. Taking the arc as the wrapped difference keeps that: -330 becomes 30. The one case the wrap cannot express is a difference of 360 or more, so that has to be checked first and treated as free rotation. A minimum equal to the maximum still pins the pivot. A minimum above the maximum reads as the arc running upward from the minimum, which I state beside the fields because it decides what an inspector value means.

The returned angle may now be -10 where it used to be 350. Both describe the same rotation once assigned to localEulerAngles, so I see no reason to wrap it again. When yRotClamped is off, the y angle keeps the same plain addition and its speed is left alone.

There is a visible consequence for the slow spin after release. With y limits on, the speed at the maximum is cleared each frame and the easing toward the slow spin raises it a little again, so the pivot rests there as before. At the minimum, leftover speed into the limit no longer has to fade first, so the drift away starts sooner. rotationSpeed is public, so code that reads it will see zero in a stopped direction right after the step. CarShowcaseDragger only calls Pressed, Released and Dragged, and none of those needs to change.

A test should place a pivot at 100, 0 and -110 with limits of -120 and 120 and no speed, and expect each to stay. It should check that limits of -180 and 180 let the pivot pass 180, that 345 and 15 behave like -15 and 15, and that a large step with limits of -170 and 170 stops at the limit it was heading for. For the speed, it should drive the pivot into each limit, expect zero in that component straight after the turn, and confirm that an opposite speed moves it on the very next frame.

@@ -3,7 +3,8 @@
  * drags. SetForDealer and SetForCustomize move the spawn point and switch which of the two pivots
  * is active. ShowCar spawns or reuses a model, sets it up and parents it to the spawn point.
  * Pressed, Dragged and Released add to rotationSpeed, which Update applies to the current pivot
- * each frame, then decays, and, once released, eases toward a slow spin. SetActive keeps the
+ * each frame, then decays, and, once released, eases toward a slow spin. A camera limit stops the
+ * pivot and clears the speed that pushed it there. SetActive keeps the
  * object active while at least one named holder asks for it.
  */
 using UnityEngine;
@@ -26,12 +27,16 @@
 
 	public float maxCameraDistance;
 
+	/// <summary>
+	/// Applies minCameraYRot and maxCameraYRot; without it the pivot turns freely around the car.
+	/// </summary>
 	public bool yRotClamped;
 
 	private Vector2 lastTouchPosition;
 
 	/// <summary>
 	/// x turns the pivot's local y angle and y turns its local z angle, in degrees per second.
+	/// A component is set to zero when it pushes the pivot past a limit.
 	/// </summary>
 	public Vector2 rotationSpeed;
 
@@ -64,6 +69,10 @@
 
 	public Vector3 customizeSpawnEulers;
 
+	/// <summary>
+	/// Camera limits are in degrees and allow the arc that runs upward from min to max. Limits 360
+	/// or more apart allow every angle.
+	/// </summary>
 	public float minCameraXRot = -15f;
 
 	public float maxCameraXRot = 15f;
@@ -279,15 +288,17 @@
 	private void Update()
 	{
 		Vector3 localEulerAngles = currentCameraPivot.localEulerAngles;
-		localEulerAngles.y += rotationSpeed.x * Time.deltaTime;
+		// The z angle is always limited, while the y angle is limited only when yRotClamped is
+		// set.
 		if (yRotClamped)
 		{
-			localEulerAngles.y = ClampAngle(localEulerAngles.y, minCameraYRot, maxCameraYRot);
-		}
-		localEulerAngles.z += rotationSpeed.y * Time.deltaTime;
-		// The z angle is always clamped, while the y angle is clamped only when yRotClamped is
-		// set.
-		localEulerAngles.z = ClampAngle(localEulerAngles.z, minCameraXRot, maxCameraXRot);
+			localEulerAngles.y = TurnWithinLimits(localEulerAngles.y, ref rotationSpeed.x, minCameraYRot, maxCameraYRot);
+		}
+		else
+		{
+			localEulerAngles.y += rotationSpeed.x * Time.deltaTime;
+		}
+		localEulerAngles.z = TurnWithinLimits(localEulerAngles.z, ref rotationSpeed.y, minCameraXRot, maxCameraXRot);
 		currentCameraPivot.localEulerAngles = localEulerAngles;
 		// While held, the speed drops to 80% each frame, so 100 becomes 80, and rotation follows
 		// the finger instead of coasting.
@@ -348,53 +359,38 @@
 	}
 
 	/// <summary>
-	/// Wraps all three values into [0, 360), shifts values above 180 down by 180 for each bound
-	/// check, and flips the comparison once for each shift. With min -15 and max 15, an angle of 20
-	/// passes the lower bound (345 shifts to 165, flipped: 20 &lt; 165) but fails 20 &lt; 15, so 15
-	/// is returned. An angle of 350 passes both checks and stays 350.
-	/// </summary>
-	private float ClampAngle(float angle, float min, float max)
-	{
-		angle = Mathf.Repeat(angle, 360f);
-		min = Mathf.Repeat(min, 360f);
-		max = Mathf.Repeat(max, 360f);
-		bool flipped = false;
-		float minHalf = min;
-		float angleHalf = angle;
-		if (min > 180f)
-		{
-			flipped = !flipped;
-			minHalf -= 180f;
-		}
-		if (angle > 180f)
-		{
-			flipped = !flipped;
-			angleHalf -= 180f;
-		}
-		bool inRange = ((!flipped) ? (angleHalf > minHalf) : (angleHalf < minHalf));
-		if (!inRange)
-		{
-			angle = min;
-		}
-		flipped = false;
-		angleHalf = angle;
-		float maxHalf = max;
-		if (angle > 180f)
-		{
-			flipped = !flipped;
-			angleHalf -= 180f;
-		}
-		if (max > 180f)
-		{
-			flipped = !flipped;
-			maxHalf -= 180f;
-		}
-		inRange = ((!flipped) ? (angleHalf < maxHalf) : (angleHalf > maxHalf));
-		if (!inRange)
-		{
-			angle = max;
-		}
-		return angle;
+	/// Turns angle by one frame of speed and keeps it on the arc that runs upward from min to max.
+	/// Speed that pushes past a limit is set to zero. With min -120 and max 120 and no speed, an
+	/// angle of 100 stays 100 and one of 130 becomes 120.
+	/// </summary>
+	private float TurnWithinLimits(float angle, ref float speed, float min, float max)
+	{
+		float step = speed * Time.deltaTime;
+		if (max - min >= 360f)
+		{
+			return angle + step;
+		}
+		// Measured upward from min, the allowed angles run from 0 to arc, wherever 0 degrees lies.
+		float arc = Mathf.Repeat(max - min, 360f);
+		float offset = Mathf.Repeat(angle - min, 360f);
+		if (offset > arc)
+		{
+			// A pivot that starts outside the arc is first moved to the nearer limit.
+			offset = ((offset - arc < 360f - offset) ? arc : 0f);
+		}
+		// The step is added after wrapping, so a fast turn cannot jump across to the other limit.
+		offset += step;
+		if (offset > arc)
+		{
+			offset = arc;
+			speed = 0f;
+		}
+		else if (offset < 0f)
+		{
+			offset = 0f;
+			speed = 0f;
+		}
+		return min + offset;
 	}
 
 	private string GetTag()
